When several candidate endpoints lie within the snap distance of a curve's endpoint, ForceJoin does not pick the closest one. It moves the endpoint to each later match in turn, and the last one in range wins. With a generous distance, a curve can join a neighbour that is farther away and leave the truly adjacent curve open.

Please add a prompt so the user can ask for the nearest endpoint in range instead. The current rule should stay the default, and the choice should be remembered between runs like the other answers.

Today the command collects the selected curves and reads the persisted snap distance and delete choice. It squares the distance into dSnapD2 and then runs a double loop. For each curve i it walks every later curve i1. If the start of i is strictly within range of the start of i1, the start of i is set there. Otherwise, if it is within range of the end of i1, it is set there. The end of i gets the same treatment in a second inner loop. Only curve i ever moves, and only toward later curves.

The weakness is in how matches are chosen. The inner loop never stops at a match and never compares one match with another. Every later curve that passes the test calls SetStartPoint or SetEndPoint again, so the last match in array order overwrites all earlier ones. compPt is declared inside the inner loop body, so it is read anew from crvs[i].PointAtStart on each pass. Once SetStartPoint has moved the start, which it presumably does when it succeeds, the following comparisons are measured from the moved point and not from where the endpoint began.

The comment above the loops claims the opposite: it says compPt is read once and distances come from the original start. Since I am rewriting that comment to describe the two rules anyway, I will make it match what the default loop really does.

Here is a concrete case. Take a snap distance of 0.45, so dSnapD2 is 0.2025, and three curves selected in the order A, C, B. A starts at (0,0,0), C starts at (-0.4,0,0) and B ends at (0.06,0,0). All other endpoints are far away. Under the present lines, i = 0 first meets C: the squared distance is 0.16, which is below 0.2025, so A's start jumps to (-0.4,0,0). Then it meets B, and compPt is now (-0.4,0,0). The squared distance to B's end is 0.46² = 0.2116, which is not below 0.2025, so nothing more happens. When i = 1, C's start is compared with B's end at the same 0.2116 and stays put. A joins C, and B is left open, even though B's end was only 0.06 from A's start against C's 0.4.

With the new choice set to nearest, A's start looks at every later endpoint within range. C's start gives 0.16 and B's end gives 0.0036, so A's start moves once, to (0.06,0,0). C then stays where it is for the same reason as before. The join result is A with B, and C stays open, which is what the user almost certainly meant.

I want this as an option and not as a silent replacement. Users may have tuned their snap distances around the current behaviour, and a command that rewrites geometry should not change its results under an existing workflow without being asked. So the default stays "last" and the stored default is false. The new answer is persisted under its own key next to "ForceJoinSnapDistance" and "ForceJoinDeleteInput", so nothing already stored changes meaning.

The prompt follows the pattern the file already uses: RhinoGet.GetBool with acceptNothing set to true and the choices "last" and "nearest". Both are single words, which command-line option names need. Only a Cancel aborts, the same as for the other two prompts. The setting is written together with the other two, after all prompts have been answered.

For the search itself I considered rewriting both inner loops so that they track a best distance. That would tangle the two rules together and make the default path harder to keep exactly as it is. I will leave the existing loops untouched. At the top of the outer loop, when nearest is chosen, a short branch handles curve i and then continues to the next curve. The branch calls a small private static helper once for the start and once for the end. The helper takes the point, the curve array, the first index to search and dSnapD2. It returns whether anything was found, and it passes the closest point back through an out parameter. Because the default loops are not touched, the default results do not change.

Inside the helper, the best distance starts at dSnapD2 itself, and a candidate replaces it only if it is strictly smaller. That keeps the same strict "less than the snap distance" test the present code uses. A snap distance of 0 therefore still snaps nothing, since no squared distance is below 0. Unlike the default rule, the helper tests both the start and the end of every later curve, because the start taking priority would defeat the point of looking for the nearest. On an exact tie the first candidate found keeps the slot, so the start of an earlier curve wins. The endpoint of curve i is read once, before the search, and moved at most once.

Some edge cases need thought. The end of curve i is read after its start has possibly moved. For ordinary open curves that does not change the end, and it mirrors the default path, where the end loop also runs after the start loop. The forward-only structure also stays: curve i still only looks at later curves, and later curves can still move their own endpoints away from a point that an earlier curve snapped to. Fixing that would need a different, symmetric algorithm, which is more than this option promises. The comment will say that only curve i moves in both modes. Joining, adding the results, deleting the input and selecting the new curves are all unchanged.

A test should pin down the A, C, B case above. With "last" the joined output should pair A with C and leave B's end at (0.06,0,0). With "nearest" it should pair A with B and leave C's start at (-0.4,0,0). A second case should show that a candidate at exactly the snap distance is ignored in nearest mode, just as in the default. A third should check that a snap distance of 0 gives the same output in both modes. Another check is that cancelling at the new prompt returns Result.Cancel before any setting is written.

The change also touches the class summary, the settings read, the prompts, the comment over the loops, the branch at the top of the outer loop and the new helper. Callers of the command see one extra prompt, which defaults to the previous behaviour when the user just presses Enter.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Moves curve endpoints that lie within a snap distance onto each other, then joins the
-    /// curves.
+    /// curves. Each endpoint snaps either to the last later endpoint in range (the default) or,
+    /// on request, to the nearest one.
     /// </summary>
     public class ForceJoin : Command
     {
@@ -40,6 +41,7 @@
             // next run.
             double dSnapDistance = Settings.GetDouble("ForceJoinSnapDistance", 1.0);
             bool bDelInput = Settings.GetBool("ForceJoinDeleteInput", true);
+            bool bNearest = Settings.GetBool("ForceJoinSnapNearest", false);
             ObjRef[] npEdges;
             if (RhinoGet.GetMultipleObjects("select curves", false, ObjectType.Curve, out npEdges) != Result.Success || npEdges == null)
                 return Result.Cancel;
@@ -49,9 +51,13 @@
                 return Result.Cancel;
             if (RhinoGet.GetBool("delete input", true, "no", "yes", ref bDelInput) == Result.Cancel)
                 return Result.Cancel;
+            // "last" keeps the original rule; "nearest" picks the closest later endpoint in range.
+            if (RhinoGet.GetBool("snap to", true, "last", "nearest", ref bNearest) == Result.Cancel)
+                return Result.Cancel;
 
             Settings.SetDouble("ForceJoinSnapDistance", dSnapDistance);
             Settings.SetBool("ForceJoinDeleteInput", bDelInput);
+            Settings.SetBool("ForceJoinSnapNearest", bNearest);
 
             // Redraw stays off while curves are added and deleted, and is turned back on below.
             doc.Views.RedrawEnabled = false;
@@ -66,11 +72,22 @@
             // Squared distances avoid square roots; a snap distance of 2 compares against 4.
             double dSnapD2 = dSnapDistance * dSnapDistance;
 
-            // Only curve i moves, and only toward later curves. compPt is read once, so distances
-            // are measured from the original start. A later match overwrites an earlier one, and a
-            // curve's start is tested before its end.
+            // Only curve i moves, and only toward later curves. By default every later curve in
+            // range moves the endpoint again: compPt is read anew for each later curve, a later
+            // match overwrites an earlier one, and a curve's start is tested before its end.
+            // With the nearest choice, each endpoint moves at most once, to the closest later
+            // endpoint in range, measured from where it was before the search.
             for (int i = 0; i < crvs.Length; i++)
             {
+                if (bNearest)
+                {
+                    Point3d target;
+                    if (FindNearestEndpoint(crvs[i].PointAtStart, crvs, i + 1, dSnapD2, out target))
+                        crvs[i].SetStartPoint(target);
+                    if (FindNearestEndpoint(crvs[i].PointAtEnd, crvs, i + 1, dSnapD2, out target))
+                        crvs[i].SetEndPoint(target);
+                    continue;
+                }
                 for (int i1 = i + 1; i1 < crvs.Length; i1++)
                 {
                     Point3d compPt = crvs[i].PointAtStart;
@@ -129,5 +146,37 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Finds the start or end point of crvs[first] onwards that lies closest to pt and strictly
+        /// within the squared snap distance. Returns false when no endpoint is in range. On a tie
+        /// the first candidate found is kept.
+        /// </summary>
+        private static bool FindNearestEndpoint(Point3d pt, Curve[] crvs, int first, double dSnapD2, out Point3d nearest)
+        {
+            nearest = Point3d.Unset;
+            double dBest = dSnapD2;
+            bool bFound = false;
+
+            for (int i1 = first; i1 < crvs.Length; i1++)
+            {
+                double d2 = pt.DistanceToSquared(crvs[i1].PointAtStart);
+                if (d2 < dBest)
+                {
+                    dBest = d2;
+                    nearest = crvs[i1].PointAtStart;
+                    bFound = true;
+                }
+
+                d2 = pt.DistanceToSquared(crvs[i1].PointAtEnd);
+                if (d2 < dBest)
+                {
+                    dBest = d2;
+                    nearest = crvs[i1].PointAtEnd;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
     }
 }
